When saving or reading the source info files fails, the console output is hard to use. Some failures print only the bare exception message and others prefix it with "Exception - ". Several print nothing at all: failing to open either file, and failing to delete the old web client file. Nothing says which of the two files or folders was involved. Because nothing ends with a newline, consecutive messages run together. Each failure should print one line of its own that names the step, the path and the exception's message. Return codes, file contents and behaviour must stay exactly as they are.

This repository writes the same list of source records to two binary files, one under the Client Services folder and one under the WebClient Services folder. It reads back the first record of the Client Services file. Every failure path in the two save methods ends in a catch block that returns an ERROR code, and most of them also write something to the console. That console text is the only human-readable trace a failure leaves, and right now it is poor.

There are four distinct problems with the text. First, it is inconsistent. The folder-creation catches print ex.Message on its own. The read catch, the delete catch of the Client Services save and both write-loop catches print "Exception - " followed by the message.

Second, several failures are silent. Both open catches are written as catch (Exception) and return IO_OPEN_FILE_ERROR without printing anything. The delete catch in SaveSourceInfo_WebClient does the same with IO_DELETE_FILE_ERROR.

Third, no message says where the failure happened. The two save methods produce identical text for identical failures. A locked file in either folder reads the same on the console, even though the paths differ and a maintainer needs to know which one to look at.

Fourth, every message uses Console.Write, so nothing ends the line. If the Client Services save fails and the web client save fails too, the two messages run together into one unbroken line. Any later console output continues on that line as well.

The folder-creation blocks also carry a comment with a stray ampersand and quotes around the folder path. It reads like a fragment of a different language's string concatenation. Since I am touching those blocks anyway, I want the comment to read as plain English with the path as a path.

I want a single private static helper that takes a short phrase for the step, the path involved and the exception. It builds one line of the form "SourceInfo - could not <step> '<path>': <message>" and writes it with Console.WriteLine. If the exception is null, it leaves off the colon and message. No current caller passes null, but it keeps the helper honest if someone reports a failure that has no exception. Every catch in the file then calls this helper instead of formatting its own text. The wording stays uniform because it comes from one place, and adding a case later cannot drift back to a third style.

The alternative the code suggests is to edit each Console.Write in place and paste the path into each string. That would fix the content, but it would repeat the same prefix and quoting nine times. The two save methods are near copies of each other, and a maintainer who later edits one catch would have to remember the matching one. A helper costs a dozen lines and removes that risk.

I also considered printing a record index for write failures. The loops are foreach loops with no counter. Adding one only for the message would change the shape of the loop for little benefit, since the path already says which file is left partly written. I am leaving the loops as they are.

The changes sit in eight places, all text-only in effect:
- the two folder-creation catches, with their comment corrected, now report "create folder" and the folder path built from m_basePath;
- the ReadSourceInfo catch reports against strReadFrom and says the remaining fields keep their defaults, which matches what the method's own comment already states about an unknown BinType name;
- the delete and open catches of SaveSourceInfo;
- the write-loop catch of SaveSourceInfo;
- the delete and open catches of SaveSourceInfo_WebClient;
- its write-loop catch;
- the helper itself, at the end of the class.

The three previously silent catch (Exception) clauses become catch (Exception ex) so their message can be passed on. That changes only what is printed, not which exceptions are caught.

Every return value stays exactly where and what it was. IO_CREATE_FOLDER_ERROR, IO_DELETE_FILE_ERROR, IO_OPEN_FILE_ERROR and IO_SAVE_FILE_ERROR are still returned from the same catches, in the same order. The objWriter.Close() calls in the write-loop catches still follow the message. The bytes written for each record are untouched, so both readers of these files see exactly what they see today. GetSourceInfo still returns the same SourceInfo for the same file, and the construct-and-call uses elsewhere in the program compile and behave as before.

First example: the Client Services SourceInfo.dat is held open by another process when a save runs, so File.Delete throws. Today the console gets "Exception - " plus the exception's message, with no newline and no path, and the method returns IO_DELETE_FILE_ERROR. Under the new lines it still returns IO_DELETE_FILE_ERROR. The console gets its own line reading "SourceInfo - could not delete old file '" followed by the full Client Services path, then "': " and the same exception message.

Second example: creating the WebClient Services file fails because its folder is read-only. Today the open catch returns IO_OPEN_FILE_ERROR and the console shows nothing. With the new lines it still returns IO_OPEN_FILE_ERROR, and a line appears reading "SourceInfo - could not create file '" plus the WebClient Services path and the exception's message. If both saves failed in one call, the two lines now sit one under the other instead of running together.

There are a few edge cases. The helper concatenates the path as given, so a path with spaces such as "Client Services" is printed inside single quotes to keep its boundaries visible. An exception with an empty message still yields a well-formed line ending in a colon and a space. That is harmless and I do not special-case it.

ReadSourceInfo's open is still outside any try. A locked file there still throws to the caller, as its comment says, and produces no console line from this class. Guarding it would change behaviour, which this task rules out.

A test should pin down that the return codes are unchanged for a forced delete failure. It can hold a FileStream open on a temporary SourceInfo.dat and call the save against it. It should also redirect Console.Out with Console.SetOut, then assert that exactly one line is written and that it contains the path and the words "could not delete old file". A second case should force the open to fail and check that a line now appears where previously the output was empty. The existing round-trip tests need no change, since nothing about the file contents moves.

@@ -53,28 +53,28 @@
             String m_basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
             if (!System.IO.Directory.Exists(m_basePath + @"\EchoWave\Latitude\Server\Client Services"))
             {
-                // We should only get here if the &"\EchoWave\Latitude\Server" folder didn't exist during application startup
+                // We should only get here if the \EchoWave\Latitude\Server folder didn't exist during application startup
                 try
                 {
                     System.IO.Directory.CreateDirectory(m_basePath + @"\EchoWave\Latitude\Server\Client Services");
                 }
                 catch (Exception ex)
                 {
-                    Console.Write(ex.Message);
+                    ReportFailure("create folder", m_basePath + @"\EchoWave\Latitude\Server\Client Services", ex);
                     return ERROR.IO_CREATE_FOLDER_ERROR;
                 }
             }
             
             if (!System.IO.Directory.Exists(m_basePath + @"\EchoWave\Latitude\Server\WebClient Services"))
             {
-                // We should only get here if the &"\EchoWave\Latitude\Server" folder didn't exist during application startup
+                // We should only get here if the \EchoWave\Latitude\Server folder didn't exist during application startup
                 try
                 {
                     System.IO.Directory.CreateDirectory(m_basePath + @"\EchoWave\Latitude\Server\WebClient Services");
                 }
                 catch (Exception ex)
                 {
-                    Console.Write(ex.Message);
+                    ReportFailure("create folder", m_basePath + @"\EchoWave\Latitude\Server\WebClient Services", ex);
                     return ERROR.IO_CREATE_FOLDER_ERROR;
                 }
             }
@@ -126,7 +126,8 @@
             }
             catch (Exception ex)
             {
-                Console.Write("Exception - " + ex.Message);
+                // Fields not yet read keep their defaults
+                ReportFailure("read a complete record from", strReadFrom, ex);
             }
 
             objReader.Close(); // Close Stream
@@ -150,7 +151,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.Write("Exception - " + ex.Message);
+                    ReportFailure("delete old file", strSaveTo, ex);
                     return ERROR.IO_DELETE_FILE_ERROR;
                 }
             }
@@ -163,8 +164,9 @@
                 objFilestream = new FileStream(strSaveTo, FileMode.Create, FileAccess.ReadWrite);
                 objWriter = new BinaryWriter(objFilestream);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("create file", strSaveTo, ex);
                 return ERROR.IO_OPEN_FILE_ERROR;
             }
             
@@ -187,7 +189,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.Write("Exception - " + ex.Message);
+                    ReportFailure("write record to", strSaveTo, ex);
                     // Close Stream
                     objWriter.Close();
 
@@ -216,8 +218,9 @@
                 {
                     File.Delete(strSaveTo);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure("delete old file", strSaveTo, ex);
                     return ERROR.IO_DELETE_FILE_ERROR;
                 }
             }
@@ -230,8 +233,9 @@
                 objFilestream = new FileStream(strSaveTo, FileMode.Create, FileAccess.ReadWrite);
                 objWriter = new BinaryWriter(objFilestream);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("create file", strSaveTo, ex);
                 return ERROR.IO_OPEN_FILE_ERROR;
             }
 
@@ -253,7 +257,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.Write("Exception - " + ex.Message);
+                    ReportFailure("write record to", strSaveTo, ex);
                     // Close Stream
                     objWriter.Close();
 
@@ -268,5 +272,19 @@
             // Return
             return ERROR.NO_ERROR;
         }
+
+        /// <summary>
+        /// Writes one console line naming the step that failed and the file or folder involved,
+        /// so failures in the Client Services and WebClient Services files can be told apart.
+        /// </summary>
+        private static void ReportFailure(String strAction, String strPath, Exception ex)
+        {
+            String strMessage = "SourceInfo - could not " + strAction + " '" + strPath + "'";
+            if (ex != null)
+            {
+                strMessage += ": " + ex.Message;
+            }
+            Console.WriteLine(strMessage);
+        }
     }
 }
